AreValuesEqual is harder to read than its rule deserves. The two null cases are tested in overlapping branches, the real comparison sits inside a trailing else, and one long expression packs unrelated filters two to a line, so a forgotten filter is easy to miss. The constructor also assigns Id the empty value it starts with. Please simplify this so that the null rule and the compared filters can be checked at a glance, and have the file's opening comment warn what happens when a filter is left out. Results, evaluation order and defaults must stay the same.

AreValuesEqual decides whether two filter sets select the same recipients, and the header comment says a caller uses it to tell whether the selection changed. The failure that matters here is a silent one: if somebody adds a filter and does not compare it, the method keeps answering true and the caller never learns that the selection moved. The code should therefore make it easy to see which filters take part, and today it does not.

There are two causes. The first is the branching: one test asks whether both arguments are null, the next asks whether either is, and the second only means "exactly one" because the first has already returned. Each branch ends in a return, so the else keywords add nothing but a level of indentation. The second is the layout of the final expression, where CompanyId shares a line with PersonnelId, LeadStatusRange with LeadSourceId, and TaskDueType with State. Checking it against a list of filters means scanning sideways as well as down.

For the nulls I want a single guard: if either argument is null, return whether both are. With x and y both null, the present code returns true from its first branch, and the guard is entered and gives true as well. With x null and y a real instance, the present code falls to the second branch and returns false; the guard is entered and the check for both gives false. With two instances the guard is skipped, and the comparison no longer needs an else around it.

For the comparison I put one condition on each line and pull out the two groups that belong together. The lead filters, meaning status range, source, timeframe and hot flag, go into HaveSameLeadFilters, and the two creation dates go into HaveSameCreateDateWindow. Company, personnel, task due type, state and the skip list stay in the main expression, since a helper for a single equality would only add a jump. Both helpers are private and static and take x and y, so the operators and the Comparer.AreEqual calls carry over as they are.

I considered a ReferenceEquals shortcut in place of the null guard, and a table of comparison delegates. The shortcut is not quite neutral: comparing an instance with itself while its SkipEmails is null reaches SequenceEqual today, which throws, and the shortcut would return true instead. The table would be more machinery than eleven comparisons justify. I also leave LeadStatusRange compared with the same operator, because whether it compares by value depends on that type, and this work should not alter the answer.

Evaluation order is worth preserving for the same reason. SkipEmails is compared last, so two sets that differ in State return false before the lists are touched, and the new expression keeps that sequence. The lists are still compared in order: a then b against b then a gives false before and after. I keep the comment that says so directly above the expression, now on one line. If IsHot is true on one side and null on the other, with everything before it equal, both forms stop there and return false.

In the constructor, Id is assigned Guid.Empty, which is simply the default value of a Guid, so the statement does nothing that a new object does not already have. I drop it. The neighbouring assignments stay: State would otherwise begin as null rather than an empty string, and I do not want to rely on None being the zero value of TaskDueType. The header comment gains a sentence saying that a filter left out of the comparison changes without the caller noticing.

Callers should see no difference. BulkEmail creates an instance with the parameterless constructor, and MessagingJobTests asserts both a true and a false result from AreValuesEqual, so those signatures stay put. A thorough test would start from two equal sets, alter one filter at a time and expect false each time, then cover both nulls, one null on either side, reordered skip lists, and two sets that differ only in Id, which should still compare equal.

@@ -2,7 +2,7 @@
  * Holds the filters that select bulk email recipients: company, personnel, lead status range,
  * source, timeframe, hot flag, creation date window, task due type, state and addresses to skip.
  * AreValuesEqual compares two filter sets by value so a caller can tell whether the selection
- * changed.
+ * changed. A filter left out of that comparison changes without the caller noticing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,6 @@
     {
         public EmailRecipientListParameters()
         {
-            Id = Guid.Empty;
             TaskDueType = TaskDueType.None;
             State = string.Empty;
             // The default range starts and ends at Contacting, so it covers that one status.
@@ -46,26 +45,33 @@
         /// </summary>
         public static bool AreValuesEqual(EmailRecipientListParameters x, EmailRecipientListParameters y)
         {
-            if (x == null && y == null)
+            if (x == null || y == null)
             {
-                return true;
+                return x == null && y == null;
             }
-            else if (x == null || y == null)
-            {
-                return false;
-            }
-            else
-            {
-                // SkipEmails is compared in order: a list of a then b against b then a gives
-                // false.
-                return x.CompanyId == y.CompanyId && x.PersonnelId == y.PersonnelId &&
-                       x.LeadStatusRange == y.LeadStatusRange && x.LeadSourceId == y.LeadSourceId &&
-                       x.TimeframeId == y.TimeframeId && x.IsHot == y.IsHot &&
-                       Comparer.AreEqual(x.MinimumCreateDate, y.MinimumCreateDate) &&
-                       Comparer.AreEqual(x.MaximumCreateDate, y.MaximumCreateDate) &&
-                       x.TaskDueType == y.TaskDueType && x.State == y.State &&
-                       x.SkipEmails.SequenceEqual(y.SkipEmails);
-            }
+
+            // SkipEmails is compared in order: a list of a then b against b then a gives false.
+            return x.CompanyId == y.CompanyId &&
+                   x.PersonnelId == y.PersonnelId &&
+                   HaveSameLeadFilters(x, y) &&
+                   HaveSameCreateDateWindow(x, y) &&
+                   x.TaskDueType == y.TaskDueType &&
+                   x.State == y.State &&
+                   x.SkipEmails.SequenceEqual(y.SkipEmails);
+        }
+
+        private static bool HaveSameLeadFilters(EmailRecipientListParameters x, EmailRecipientListParameters y)
+        {
+            return x.LeadStatusRange == y.LeadStatusRange &&
+                   x.LeadSourceId == y.LeadSourceId &&
+                   x.TimeframeId == y.TimeframeId &&
+                   x.IsHot == y.IsHot;
+        }
+
+        private static bool HaveSameCreateDateWindow(EmailRecipientListParameters x, EmailRecipientListParameters y)
+        {
+            return Comparer.AreEqual(x.MinimumCreateDate, y.MinimumCreateDate) &&
+                   Comparer.AreEqual(x.MaximumCreateDate, y.MaximumCreateDate);
         }
     }
 }
